When the vehicle PTI dialog cannot load or save a record, the user is told nothing. A failed load makes the dialog simply not open, and a failed save leaves it open with only a line in the log. A failed load query is not even logged. Worse, saving a record that has been deleted in the meantime closes the dialog as if it had worked. Every such failure should be logged and explained to the user, with a vanished record told apart from other failures, and a save that changes no record must not count as success.

The dialog has two moments where the database can let the user down, and it handles both quietly. In Setup, a non-zero DS.BasePackage.Result returns -1 with neither a log line nor a message. Any exception is rolled back, written to the log and turned into -1. In the OK handler the catch rolls back, restores recID, writes to the log and returns. The caller only compares the result of Setup with 0 before it goes on, so probably nothing else tells the user why the dialog never appeared.

The more serious gap is in the save. ExecuteNonQuery returns the number of rows touched, and that number lands in Result, which is not looked at before the commit. An update whose where clause matches no row is not an error to the database, so the commit goes through and DialogResult becomes OK. The user believes the new value is stored when it is not.

Take a record with id 42 that a colleague deletes while the dialog is open. Under the present lines Result is 0, recID is not -1, the commit succeeds and the dialog closes with OK. Under the new lines the same 0 raises a DBConcurrencyException before the commit, the catch rolls back, the log gets "VehPTI.OK:update of id 42 changed no row", and the user reads that the record no longer exists and that the changes were not saved. The dialog stays open, so whatever was typed can still be copied.

Now take id 42 already gone when Setup runs. Today Rows[0] throws on the empty table, so the log carries only the framework's complaint about a missing row position, and the user sees nothing. I want an explicit check on Rows.Count that logs "id 42 not found" and says the record no longer exists. That path goes through the catch today and therefore calls Rollback, so I keep that call in the new branch. The return value stays -1 in all these cases, which is what the caller's comparison needs.

For the save I prefer throwing over a separate early return, because the lines after the commit already turn a bad result into an exception and the catch already does the rollback and the recID restore. DBConcurrencyException comes with System.Data and means exactly this situation, so the catch can choose the right wording without an additional flag. The zero test applies only when recID is not -1, and it has to stand before ReturnPK assigns the new key. I compare with 0 and not with "less than 1", since a provider may report -1 when row counting is switched off, and that must not turn a good update into a failure.

The messages are plain sentences, with the exception text kept to the log, since database wording rarely helps the person at the screen. I use MessageBox directly instead of putting the wording into the shared Constant class, because these sentences belong to this dialog alone. If the program's texts are translated centrally, they can move there later. A small private method does the logging and the message together, so no failure path can do one and forget the other. In each path that rolls back, the rollback comes before the message, so no transaction stays open while a modal box waits for a click.

Two things still have to be checked. GetDataSet may already write its own log line on failure, in which case the log holds two entries for one event, which is harmless. The database provider should also count matched rows and not only changed ones. Otherwise, pressing OK without altering anything would look like a vanished record.

A test should pin down that Setup returns -1 with a message for a failed query and for a missing id, and 0 without a message for an existing one. It should also show that an update of a deleted row leaves DialogResult unset and the dialog open, that an update of an existing row still closes with OK, and that a failed insert shows the general message while recID returns to -1 for another try.

@@ -67,10 +67,22 @@
                     Definitions.TDataSetStruct DS = DBUtils.GetDataSet("select " + Constant.allFields + " from " + Constant.Table + " where " + Constant.ID + "=" + recID.ToString(),
                         DBUtils.CustomCommandTimeOut_Lock);
                     // A non-zero Result means the query failed, so no row is read.
-                    if (DS.BasePackage.Result != 0) return -1;
-
-                    // A missing id leaves the table empty, so this throws and the catch returns
-                    // -1.
+                    if (DS.BasePackage.Result != 0)
+                    {
+                        ReportFailure(stepName, "query for id " + recID.ToString() + " failed with result " + DS.BasePackage.Result.ToString(),
+                            "The record could not be opened. Details were written to the log.");
+                        return -1;
+                    }
+
+                    // A missing id leaves the table empty; the user is told so instead of the
+                    // dialog silently not opening.
+                    if (DS.dataSet.Tables[0].Rows.Count == 0)
+                    {
+                        DBUtils.Rollback();
+                        ReportFailure(stepName, "id " + recID.ToString() + " not found",
+                            "This record no longer exists. It may have been deleted by another user.");
+                        return -1;
+                    }
                     DataRow dr = DS.dataSet.Tables[0].Rows[0];
                     SetObjects(dr);
                 }//if (recID!=-1)
@@ -79,10 +91,18 @@
             catch (Exception ex)
             {
                 Definitions.TBaseStruct SB = DBUtils.Rollback();
-                FileUtils.WriteInLogIMA(stepName + ":" + ex.Message); return -1;
+                ReportFailure(stepName, ex.Message, "The record could not be opened. Details were written to the log.");
+                return -1;
             }
         }//function Setup
         //---IMA Fin Bloque setup-----
+
+        // Writes the technical detail to the log and tells the user in plain words what failed.
+        private void ReportFailure(string step, string detail, string userMessage)
+        {
+            FileUtils.WriteInLogIMA(step + ":" + detail);
+            MessageBox.Show(userMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }//function ReportFailure
 
         private void SetObjects(DataRow dr)
         {
@@ -143,6 +163,10 @@
                 Definitions.TTransactionStruct TS = DBUtils.BeginTransaction();
                 oCommand.Transaction = (DbTransaction)DBUtils.dbTransaction;
                 int Result = oCommand.ExecuteNonQuery();
+                // An update that matches no row is no database error, but nothing was saved: the
+                // record was deleted while the dialog was open.
+                if (recID != -1 && Result == 0)
+                    throw new DBConcurrencyException("update of id " + recID.ToString() + " changed no row");
                 // The new key is read before the commit, inside the same transaction.
                 if (recID == -1) recID = DBUtils.ReturnPK(Constant.CommandNameInsert, Constant.ID); //se devuelve el id
                 Definitions.TBaseStruct SB = DBUtils.Commit();
@@ -157,7 +181,14 @@
             {//catch transaction
                 Definitions.TBaseStruct SB = DBUtils.Rollback();
                 recID = prevRecID;
-                FileUtils.WriteInLogIMA(AccessName + ":" + ex.Message); return;
+                // A vanished record gets its own message, because trying again cannot help there.
+                if (ex is DBConcurrencyException)
+                    ReportFailure(AccessName, ex.Message,
+                        "This record no longer exists, so the changes were not saved. It may have been deleted by another user.");
+                else
+                    ReportFailure(AccessName, ex.Message,
+                        "The record could not be saved. Details were written to the log.");
+                return;
             }//catch --- transaction
             // Reached only after a commit; any failure returns early and leaves the dialog open.
             DialogResult = DialogResult.OK;
